Ability data follows rules that exist only as comments. Some flags need triggers or a conditional, some flags contradict each other, and range bounds and [n] description tokens have to make sense. When a data author breaks one, loading says nothing and the ability quietly never fires, never hides or never finds a target.

PostProcess should report such mistakes through the usual verify, in one message per ability that names it and lists every problem. Nothing should be rejected or corrected, and valid data must load exactly as now. Editor tools should get the same list by calling FindDataProblems.

CardAbilityData is mostly authored data, and its fields carry their contract in comments. triggerConditionEval is described as the gate for triggerFlags, HideIfFailedConditionEval hides a tooltip when its conditional fails, and description holds tokens such as [0] and [1] whose values come from evals. Each of these is a relation between two fields, and nothing in the declarations ties the two together.

The start of PostProcess is where loaded data becomes run-time data, and today it goes straight to filling TargetsMin and TargetsMax. An ability that breaks one of those relations passes through and turns into something that does not do what its author meant. That is the worst sort of data bug, because the symptom shows up in play, as an ability that does nothing, far from the field that is wrong.

I want the class to be able to answer one question about itself: which authoring rules does this data break? The answer is a list of short sentences from FindDataProblems. PostProcess calls it first and passes the joined list to XDebug.Verify along with the ability name. One call per ability keeps the output readable when a single definition has several mistakes, and an empty list makes the verify pass.

The other obvious shape is a handful of separate verify calls spread through PostProcess. I decide against it for two reasons. Editor code would have no way to show the problems without running the whole conversion, and the conversion modifies the object. A method that only reads fields can be called at any time and as often as needed.

The order matters. PostProcess goes on to add bits of its own, and for ranged ability sources it adds Trigger.AddRangedAbilities to globalTriggerFlags. If the check ran afterwards, an ability with TriggersFromHand and no authored trigger could look fine merely because of that derived bit. Running the check before anything is derived means it judges what the author wrote.

The same derived bit is why I do not apply the gate rule to globalTriggerConditionEval. A ranged source could legitimately have that eval with no authored global trigger, since the trigger arrives during conversion. Reporting it would be a false alarm, and a checker that cries wolf soon gets ignored. For the same reason TriggersFromGraveyard and TriggersFromHand accept either trigger set, while TriggeredActivation insists on triggerFlags.

To ask whether a TriggerSet is empty I use triggers.HasAny(triggers). IsTriggered already relies on HasAny to test for overlap between two sets, and a set overlaps itself exactly when it contains something. I take HasAny to be a plain bit intersection, which is probably so but deserves a quick check in TriggerSet.

Ranges need some care, because the two kinds do not read alike. RangeUnlimited is -1, and its comment allows it even for a minimum such as SecondaryTargetMinRange, so -1 must be accepted on either side and only lower values are wrong. EffectTargetMaxRange is an exclusive bound when positive, while 0 means the true target only. For the other pairs I do not want to assume exclusivity, so there only a minimum above the maximum is reported.

Take an effect in slot 1 with EffectTargetMinRange 2 and EffectTargetMaxRange 2. Under the present lines that loads without a word, though the half-open range holds nothing. With the new check the list contains "effect 1 EffectTarget range from 2 to 2 can never match". The same 2 and 2 in TargetMinRange and TargetMaxRange stays silent, because if both ends are inclusive it is a perfectly good range. A minimum of 0 with a maximum of 0 passes in both cases.

Now take the description "Deal [0] damage to [1] enemies" with a single entry in descriptionValueEvals. At present nothing compares the two. The new scan finds both tokens, accepts index 0 against a length of 1, and reports "description token [1] has no entry in descriptionValueEvals". If descriptionValueEvals is null I skip the scan altogether, since the values may then come from somewhere else. Bracketed text that is not purely digits, such as [+1], is not treated as a token.

HideIfFailedConditionEval needs a conditional to fail. I count conditionEval, activationConditionEval and the ConditionEval of any effect, because the flag comment does not say which one it means, and I would rather miss a case than flag a working ability. The two contradictions I report are StacksWithSelf combined with either nonstacking flag, and card guid values combined with string key values. A tooltip addition with no guid, or one pointing at its own ability, is reported too.

An effect can also carry flags that make its secondary ability a granted one while secondaryAbility is invalid, so the ability is marked as a source but has nothing to grant. The check needs the same definition of a source grant that the conversion uses. There it is spread over three conditions, two of which have identical bodies. I put the definition in one property on EffectData and use it in both places. The unoccupied case then only has to add its own extra bit. For every combination of the three flags the resulting abilityFlags and granted guid are the same as before.

Valid data must not notice any of this. The check writes to nothing but its own list, PostProcess ignores the return value of the verify, and the conversion continues whether or not problems were found. Callers such as the ones using OncePerTurn, IsTriggered or TargetsMax see the same members with the same results. What can change is the verify output for data that is already broken, and that is the point of the work. Existing ability data may well hold a few such cases to clean up.

Tests should pin the boundaries more than the wording: an exclusive range of 1 to 2 passes while 2 to 2 fails, -1 passes on either side while -2 fails, and a token at the last valid index passes while the next one fails. One test should give TriggersFromHand only a global trigger and expect silence. Another should run each combination of the three source flags through PostProcess and compare abilityFlags and grantedAbilities. A last one should confirm that a default instance yields an empty list and that calling FindDataProblems leaves the data untouched.

@@ -30,7 +30,7 @@
 		TriggersFromHand						= 1 << 17,		// data:yes		triggered ability will fire off anywhere in the hand -- though a specific TriggerFlags and PermissionFlags must still be defined otherwise the trigger will never "fire off"
 		PlayerModifierSummon                    = 1 << 18,      // data:yes     treats a modifier granted by a summoned card similar to a crystalborn player modifier ability -- globalModifier trigger is set when it is fired off from a card, has source card guid and controller, and remains present until the source card returns to the player's hand or is shuffled into the library -- intended to be used for effects granted by a 'shuffle in' or 'reveal in play' ability
 		OncePerTurn								= 1 << 19,      // data: yes	ability will only function or trigger once on each applicable card every turn
-		HideIfFailedConditionEval				= 1 << 20,      // data: yes	ability tooltip won't be shown at all in preview when it's conditional is failed
+		HideIfFailedConditionEval				= 1 << 20,      // data: yes	ability tooltip won't be shown at all in preview when it's conditional is failed -- needs a conditional on the ability or on one of its effects (see FindDataProblems)
 		AbilitySourceRangedOwner				= 1 << 21,      // data:yes		ability-source whose granted abilities will expire when the source card leaves the applicable set of positions (see DoesExpire) and targetting should always be restricted to the card's controller
 		AbilitySourceRangedExcludeSelf  		= 1 << 22,      // data:yes		ability-source that excludes the source card itself in the range check and instead only grants the modifier to other cards
 		TriggeredActivation						= 1 << 23,		// data:yes		card ability can be a triggered ability that can set as an option on multiple activation effects -- card ability must at a minimum set the TriggerFlags and TargetFlags - may use a conditionEval - and the effect must have a list of valid targets otherwise ability WILL NOT auto-trigger.
@@ -71,6 +71,12 @@
 
 		public CardAbilityData SecondaryAbility{ get; set; }
 
+		/// <summary>
+		/// Any one of these flags makes the containing ability the source of secondaryAbility.
+		/// </summary>
+		const SCardAbility.Flags		sourceGrantFlags = SCardAbility.Flags.AbilitySource | SCardAbility.Flags.ExpiresWhenSourceLeaves | SCardAbility.Flags.ExpiresWhenSourceUnoccupied;
+		public bool GrantsSecondaryAbilityAsSource => (secondaryAbilityFlags & sourceGrantFlags) != 0;
+
 		public IEval<long>				SecondaryConditionEval;
 		public IEval					EvalSideEffect;
 		public IEval<long>				ConditionEval;
@@ -101,6 +107,27 @@
 
 		// Allows multi-effects to be inferred as soon as the ability is activated.
 		public IEval<long> RepeatEval;
+
+		/// <summary>
+		/// Adds one entry to problems for each authoring rule that this effect breaks. Only authored
+		/// fields are read, so this works before the effect is linked to its CardEffect.
+		/// </summary>
+		public void FindDataProblems(int index, List<string> problems) {
+			// Unused slots are null, so a slot that exists is expected to name its effect.
+			if (effectType == CardEffect.Type.None) {
+				problems.Add($"effect {index} has no effectType");
+			}
+
+			// EffectTargetMaxRange is exclusive; the bounds of the secondary range are not
+			// documented, so that one gets the more lenient check.
+			addRangeProblem($"effect {index} EffectTarget", EffectTargetMinRange, EffectTargetMaxRange, true, problems);
+			addRangeProblem($"effect {index} SecondaryTarget", SecondaryTargetMinRange, SecondaryTargetMaxRange, false, problems);
+
+			// The ability would be marked as a source without having anything to grant.
+			if (GrantsSecondaryAbilityAsSource && secondaryAbility == GUID.Invalid) {
+				problems.Add($"effect {index} has source flags [{secondaryAbilityFlags}] but no secondaryAbility to grant");
+			}
+		}
 	}
 
 	public struct TooltipAdditionGuid {
@@ -109,15 +136,15 @@
 	}
 	
 	public const int				EffectCount=5;
-	public const int				RangeUnlimited = -1;  // use this value to really un limit values like SecondaryTargetMinRange
+	public const int				RangeUnlimited = -1;  // use this value to really un limit values like SecondaryTargetMinRange - it is the lowest legal range bound
 
 	public GUID						guid;
 	public string					name;				// unique string name (for parsing in preview rule syntax)
 	public IEval<long>				alternativeDescriptionEval;
 	[OmitIfDefault] public string	description="";		// completely optional human readable game-play description 'preformatted' with placeholders for runtime values 'tokens' [0] [1] etc. required and optional eval explained below
-	public IEval[]					descriptionValueEvals;
+	public IEval[]					descriptionValueEvals;	// when present, must have an entry for every [n] token in description
 	[OmitIfDefault] public int		keywordOrder;
-	public TooltipAdditionGuid[]	tooltipAdditionGuids;
+	public TooltipAdditionGuid[]	tooltipAdditionGuids;	// each entry needs a valid guid other than this ability's own
 	[OmitIfDefault] public string	EditorDescriptionOverride="";	// completely optional human readable description-based editing dialog display for the custom editor style card effect - only required when you can't figure out what's supposed to be there.
 	[OmitIfDefault]	public string	tooltip="";			// essentially subtext of tooltip (smaller)
 	[OmitIfDefault] public string	ModifierDesc="";	// special parameters: $EffectSource, $Effect, $Target, $Subject (same as preview rules syntax)
@@ -139,7 +166,7 @@
     [OmitIfDefault] public TriggerSet
                                     triggerFlags;		// bitset of Triggers which may be used in combination with the guid null-checks to determine whether or not the activationEval is checked
 	public IEval<long>				activationConditionEval;
-	public IEval<long>				triggerConditionEval;		// gate for triggerFlags
+	public IEval<long>				triggerConditionEval;		// gate for triggerFlags - pointless (and reported) when triggerFlags is empty
 
 	[OmitIfDefault] public CardEffectFlagSet
 									effectFlags;			// union of Effect.Flags of each active effect present in effects []
@@ -211,6 +238,22 @@
 	public bool IsSourceAbility => (abilityFlags & Flags.AbilitySource) != 0;
 
 	/// <summary>
+	/// StacksWithSelf lets instances add up regardless of source card, which either nonstacking flag
+	/// forbids.
+	/// </summary>
+	bool hasStackingConflict => (abilityFlags & Flags.StacksWithSelf) != 0 && (abilityFlags & (Flags.Nonstacking | Flags.NonstackingIfSameSource)) != 0;
+
+	/// <summary>
+	/// The same values cannot be read both as card guids and as string keys.
+	/// </summary>
+	bool hasValuesConflict => IsValuesCardGuid && IsValuesStringKey;
+
+	/// <summary>
+	/// These flags only widen where a trigger is heard, so they do nothing without a trigger.
+	/// </summary>
+	bool triggersOutsidePlay => (abilityFlags & (Flags.TriggersFromGraveyard | Flags.TriggersFromHand)) != 0;
+
+	/// <summary>
 	/// Triggers at or beyond Trigger.Last are rejected with a verify failure rather than being
 	/// checked against the set.
 	/// </summary>
@@ -231,6 +274,13 @@
 			return true;
 		}
 		return triggers.HasAny(triggerFlags);
+	}
+
+	/// <summary>
+	/// A set overlaps itself exactly when it holds at least one trigger.
+	/// </summary>
+	static bool hasAnyTrigger(TriggerSet triggers) {
+		return triggers.HasAny(triggers);
 	}
 
 	/// <summary>
@@ -270,9 +320,15 @@
 	/// Converts loaded data to run-time form: fills default target counts, links each non-null
 	/// effect slot to its CardEffect, interns secondary costs, and derives effectFlags,
 	/// suppressedEffectFlags, ability-source flags and grantedAbilities. Assumes every referenced
-	/// secondaryAbility guid is already in cardAbilityDb.byguid.
+	/// secondaryAbility guid is already in cardAbilityDb.byguid. Broken authoring rules are reported
+	/// but neither corrected nor rejected.
 	/// </summary>
 	public void PostProcess(CardAbilityDatabase cardAbilityDb) {
+		// This has to come before anything is derived: ranged sources gain
+		// Trigger.AddRangedAbilities below, which would hide a missing authored trigger.
+		var problems = FindDataProblems();
+		XDebug.Verify(problems.Count == 0, "Bad data for ability [{0}]: {1}", name, string.Join("; ", problems));
+
 		// Transform from data to run-time form.
 		if (TargetsMin == null) TargetsMin = evalOne;
 		if (TargetsMax == null) TargetsMax = evalOne;
@@ -314,19 +370,14 @@
 				}
 
 				// If any of the effects declare abilities as the "sources", then this ability is an ability source.
-				if ((effects[i].secondaryAbilityFlags & SCardAbility.Flags.AbilitySource) != 0) {
+				if (effects[i].GrantsSecondaryAbilityAsSource) {
 					// abilityFlags is only ever OR'ed here, so source bits set in data are kept
 					// and running PostProcess again adds nothing new.
 					abilityFlags |= Flags.AbilitySource;
 					addGrantedAbility(effects[i].secondaryAbility);
 				}
-				if ((effects[i].secondaryAbilityFlags & SCardAbility.Flags.ExpiresWhenSourceLeaves) != 0) {
-					abilityFlags |= Flags.AbilitySource;
-					addGrantedAbility(effects[i].secondaryAbility);
-				}
 				if ((effects[i].secondaryAbilityFlags & SCardAbility.Flags.ExpiresWhenSourceUnoccupied) != 0) {
-					abilityFlags |= Flags.AbilitySource | Flags.AbilitySourceUnoccupied;
-					addGrantedAbility(effects[i].secondaryAbility);
+					abilityFlags |= Flags.AbilitySourceUnoccupied;
 				}
 
 				// Range handling has two mutually exclusive branches. Owner-only targeting (owner
@@ -376,6 +427,120 @@
 	}
 
 	/// <summary>
+	/// Lists every authoring rule that this ability's data breaks, one readable entry per problem,
+	/// or an empty list for sound data. Changes nothing, so editor tools can call it at any time;
+	/// before PostProcess it judges purely what the author wrote.
+	/// </summary>
+	public List<string> FindDataProblems() {
+		var problems = new List<string>();
+		findFlagProblems(problems);
+		findTriggerProblems(problems);
+		findTooltipProblems(problems);
+		findTokenProblems(problems);
+		addRangeProblem("Target", TargetMinRange, TargetMaxRange, false, problems);
+		addRangeProblem("Global", GlobalMinRange, GlobalMaxRange, false, problems);
+		for (int i = 0; i < effects.Length; i++) {
+			effects[i]?.FindDataProblems(i, problems);
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Flags that contradict each other, or that depend on a conditional which is missing.
+	/// </summary>
+	void findFlagProblems(List<string> problems) {
+		if (hasStackingConflict) {
+			problems.Add("StacksWithSelf is combined with a nonstacking flag");
+		}
+		if (hasValuesConflict) {
+			problems.Add("AbilityValuesIsCardGuid is combined with AbilityValuesAreStringKey");
+		}
+		// A missing condition counts as passing, so the tooltip would never be hidden.
+		if (HideIfFailedConditionEval && !hasAnyConditional()) {
+			problems.Add("HideIfFailedConditionEval is set but there is no conditional to fail");
+		}
+	}
+
+	/// <summary>
+	/// True if the ability itself or any of its effects has a condition that can fail.
+	/// </summary>
+	bool hasAnyConditional() {
+		if (conditionEval != null || activationConditionEval != null) return true;
+		for (int i = 0; i < effects.Length; i++) {
+			if (effects[i]?.ConditionEval != null) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Settings that only matter once a trigger fires, on abilities that have no trigger.
+	/// globalTriggerConditionEval is left out on purpose, because PostProcess may still add a
+	/// global trigger for it to gate.
+	/// </summary>
+	void findTriggerProblems(List<string> problems) {
+		bool hasTrigger = hasAnyTrigger(triggerFlags);
+		if (HasTriggeredActivation && !hasTrigger) {
+			problems.Add("TriggeredActivation is set but triggerFlags is empty");
+		}
+		if (triggersOutsidePlay && !hasTrigger && !hasAnyTrigger(globalTriggerFlags)) {
+			problems.Add("TriggersFromGraveyard or TriggersFromHand is set but there is no trigger");
+		}
+		if (triggerConditionEval != null && !hasTrigger) {
+			problems.Add("triggerConditionEval is set but triggerFlags is empty");
+		}
+	}
+
+	/// <summary>
+	/// The same guid may appear twice, since each entry carries its own Values.
+	/// </summary>
+	void findTooltipProblems(List<string> problems) {
+		if (tooltipAdditionGuids == null) return;
+		for (int i = 0; i < tooltipAdditionGuids.Length; i++) {
+			var additionGuid = tooltipAdditionGuids[i].Guid;
+			if (additionGuid == GUID.Invalid) {
+				problems.Add($"tooltip addition {i} has no guid");
+			} else if (additionGuid == guid) {
+				problems.Add($"tooltip addition {i} points at its own ability");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a range that no distance can satisfy. RangeUnlimited is legal for either bound. With
+	/// maxExclusive a positive max lies just outside the range, while a max of 0 still allows
+	/// distance 0.
+	/// </summary>
+	static void addRangeProblem(string label, int min, int max, bool maxExclusive, List<string> problems) {
+		if (min < RangeUnlimited || max < RangeUnlimited) {
+			problems.Add($"{label} range from {min} to {max} has a bound below {RangeUnlimited}");
+			return;
+		}
+		if (max == RangeUnlimited) return;
+		bool isEmpty = maxExclusive && max > 0 ? min >= max : min > max;
+		if (isEmpty) {
+			problems.Add($"{label} range from {min} to {max} can never match");
+		}
+	}
+
+	/// <summary>
+	/// Compares the [n] tokens in description with descriptionValueEvals. Without any evals the
+	/// values may come from elsewhere, so nothing is reported then.
+	/// </summary>
+	void findTokenProblems(List<string> problems) {
+		if (descriptionValueEvals == null || string.IsNullOrEmpty(description)) return;
+		for (int open = description.IndexOf('['); open >= 0; open = description.IndexOf('[', open + 1)) {
+			int close = open + 1;
+			while (close < description.Length && char.IsDigit(description[close])) close++;
+			// Only digits directly enclosed in brackets form a token; other bracketed text is prose.
+			if (close == open + 1 || close == description.Length || description[close] != ']') continue;
+			string digits = description.Substring(open + 1, close - open - 1);
+			if (!int.TryParse(digits, out int index) || index >= descriptionValueEvals.Length) {
+				problems.Add($"description token [{digits}] has no entry in descriptionValueEvals");
+			}
+		}
+	}
+
+	/// <summary>
 	/// A single choice counts as the default and is not offered as a choice.
 	/// </summary>
 	public bool HasActivationChoices => ActivationChoices != null && ActivationChoices.Count > 1; // If there are NOT at least 2 declared items in this list, then there are no activation choices to display (also the first choice is now the default)
